The finish-rate record keeps Amount, FinalizationRate and PayPrice as free text, and it offers nothing to read them as numbers. Every report or check that needs them has to do its own parsing. The completion rate and pending work that the integer counts imply also have to be worked out by each caller. Nothing flags a row whose stored rate disagrees with its counts, or whose counts cannot add up. The record should offer numeric readings of the text columns and figures derived from the counts, without changing anything that is stored or how rows are written.

Today the class is a thin ActiveRecord mapping. It has the key, the designer id `did`, four integer counts (`AllOrder`, `WaitDesign`, `Designing`, `DesignFinish`), three text columns (`Amount`, `FinalizationRate`, `PayPrice`) and a nullable `CTime`. The header comment says this plainly: callers format and parse the strings, and nothing here computes any value. The only behaviour is `Del`. So anyone who wants to total pay or compare rates across designers has to turn those strings into numbers themselves, and probably each caller does it slightly differently.

The comment on `_finalizationRate` states the core awkwardness. The percentage formatting is whatever the writer stored. One row might hold "75%", another "75.00 %", another "0.75". A caller that just calls `decimal.Parse` fails on the first two, and it reads the thread's current culture for the decimal separator. The integer counts, meanwhile, hold everything needed to derive a completion rate, but nothing in the record relates them to the text column.

I want to keep the storage exactly as it is. The table is shared with whatever writes these rows, and the columns are mapped as strings, so changing the column types or normalising `FinalizationRate` on write would change a stored format other code may rely on. I am therefore adding only read-side helpers, and the record never writes a computed value back. The header comment has to be corrected, because "nothing here computes any of these values" stops being true. It should say that the helpers parse and derive but never write.

I considered adding typed properties next to the string ones, for example a decimal `PayPrice`. Under ActiveRecord, a public property on a mapped class invites confusion about what is mapped, and proxies want public members virtual anyway. Plain virtual methods with no `[Property]` attribute are unambiguous. ActiveRecord ignores them, and they stay proxy-safe if the class is ever loaded lazily. I am returning `decimal?` instead of a bool-and-out pattern, so "could not read" is simply null. That fits `CTime`, which is already a nullable.

All three text readers share one private static parser. It trims the text and notes a trailing percent sign if there is one, stripping it along with any space before it. It then parses with `NumberStyles.Number` and `CultureInfo.InvariantCulture`, so "1,250.50" reads the same whatever culture the server runs. That needs `System.Globalization` imported. Null, empty or unparseable text yields null. A currency symbol like "¥100" is not accepted by `NumberStyles.Number`, so it also yields null rather than a guessed value.

The percent sign means different things per column. For `FinalizationRate`, a trailing "%" means the number is a percentage, so the reader divides by 100 and always hands back a fraction: "75%" gives 0.75 and "0.75" gives 0.75. A bare number is returned as stored. I cannot tell "75" meant as percent from "75" meant as a fraction, and guessing would hide bad data. For `Amount` and `PayPrice`, a percent sign makes no sense, so those readers return null when one is present instead of silently dropping it.

On the count side, the pending amount is `WaitDesign + Designing`, the orders not yet finished. The computed completion rate is `DesignFinish / AllOrder` in decimal, and it is null when `AllOrder` is zero or negative so there is never a division by zero. I am not defining the rate as finished over the sum of the three state counts. `AllOrder` is the column meant to be the total, and the record may count orders in other states that the three columns do not cover.

That same caution shapes the consistency check. I am not requiring the three state counts to add up to `AllOrder` exactly. I only require that no count is negative and that their sum does not exceed `AllOrder`. The sum is done in `long` so three large ints cannot overflow into a false pass. A row where finished plus waiting plus designing exceeds the total is wrong under any reading, and that is the case worth flagging.

The last helper ties the two sides together. It compares the parsed stored rate with the computed one within a caller-supplied tolerance, using `Math.Abs` on the tolerance so a negative argument does not make every row fail. If either side is null, because the text is unreadable or `AllOrder` is not positive, it returns false. A row that cannot be verified should not pass as matching.

A worked example: take a row with `AllOrder` 40, `DesignFinish` 30, `WaitDesign` 6, `Designing` 4 and `FinalizationRate` "75%". Today the record offers nothing, and a naive caller parse throws on the percent sign. With the helpers, the stored rate reads as 0.75 and the computed rate as 0.75. Pending is 10, the counts are consistent because 40 does not exceed 40, and a match check with tolerance 0.001 returns true. If the same row stored "75" instead, the stored value reads as 75, the match check returns false, and the caller is told something is off rather than comparing apples to percentages.

A second example: `PayPrice` "1,250.50" reads as 1250.50 under the invariant culture, "" reads as null, and "12%" reads as null. `Amount` behaves the same way. With `AllOrder` 0, the computed rate is null and the match check is false whatever text is stored.

Nothing existing changes behaviour. The properties, their defaults, the mapping attributes and `Del` stay as they are. The test that checks `ID` on this type is about the mapped key, and the new methods carry no attributes, so it should still hold. Callers that read the strings directly keep getting exactly what they got before.

Tests should pin down these cases. The percent handling should cover "75%", "75 %" and "0.75" all giving 0.75, and a bare "75" staying 75. Thousands separators should parse under a non-invariant current culture. Amount or price text with a percent sign, or with a currency symbol, should give null. Null and empty text should give null. The computed rate should be null at `AllOrder` 0. The consistency check should fail for a negative count and for state counts summing past `AllOrder`. The match check should use tolerance both ways, including a negative tolerance.

The work touches seven places. These are the header comment, the import, a reader after each of the three text columns, the count helpers after `DesignFinish`, and the shared parser at the end of the class. Each one serves the single purpose of reading this record's numbers consistently.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of CE_ErpDesignerFinishRate through Castle ActiveRecord. Each row holds
  * per-designer counts (all orders, waiting, in design, finished) plus a statistics time CTime.
- * Amount, FinalizationRate and PayPrice are stored as strings, so callers format and parse them;
- * nothing here computes any of these values. Del removes one row by its numeric id.
+ * Amount, FinalizationRate and PayPrice are stored as strings, so callers format them; the read
+ * helpers below parse them without changing what is stored, and the count helpers derive a
+ * completion rate and a pending count from the integer columns. Nothing here writes a computed
+ * value back. Del removes one row by its numeric id.
  */
 using Castle.ActiveRecord;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace IxteNix
@@ -49,6 +52,16 @@
         /// Held as text, unlike the integer counts beside it.
         /// </summary>
         private string _amount = "";
+
+        /// <summary>
+        /// Reads Amount as a number; null when it is empty, unparseable or carries a percent sign.
+        /// </summary>
+        virtual public decimal? GetAmountValue()
+        {
+            bool isPercent;
+            decimal? value = ParseStoredNumber(Amount, out isPercent);
+            return isPercent ? null : value;
+        }
         #endregion
         /// <summary>
         /// 总订单数
@@ -91,6 +104,32 @@
         }
         private int _designFinish = 0;
 
+        /// <summary>
+        /// Orders not yet finished: waiting plus in design.
+        /// </summary>
+        virtual public int PendingCount()
+        {
+            return WaitDesign + Designing;
+        }
+
+        /// <summary>
+        /// DesignFinish divided by AllOrder as a fraction; null when AllOrder is not positive.
+        /// </summary>
+        virtual public decimal? ComputedFinalizationRate()
+        {
+            if (AllOrder <= 0) { return null; }
+            return (decimal)DesignFinish / AllOrder;
+        }
+
+        /// <summary>
+        /// True when no count is negative and the state counts together do not exceed AllOrder.
+        /// </summary>
+        virtual public bool CountsAreConsistent()
+        {
+            if (AllOrder < 0 || WaitDesign < 0 || Designing < 0 || DesignFinish < 0) { return false; }
+            return (long)WaitDesign + Designing + DesignFinish <= AllOrder;
+        }
+
         #region 完成率 - 完成率
         /// <summary>
         /// 完成率 - 完成率
@@ -105,6 +144,30 @@
         /// Stored as text, so any percentage formatting is whatever the writer stored.
         /// </summary>
         private string _finalizationRate = "";
+
+        /// <summary>
+        /// Reads FinalizationRate as a fraction. A trailing percent sign is read as a percentage
+        /// and divided by 100; a bare number is returned as stored. Null when unreadable.
+        /// </summary>
+        virtual public decimal? GetFinalizationRateValue()
+        {
+            bool isPercent;
+            decimal? value = ParseStoredNumber(FinalizationRate, out isPercent);
+            if (value == null) { return null; }
+            return isPercent ? value.Value / 100m : value.Value;
+        }
+
+        /// <summary>
+        /// True when the stored rate and the rate computed from the counts differ by no more than
+        /// the tolerance; false when either side cannot be obtained.
+        /// </summary>
+        virtual public bool RateMatchesCounts(decimal tolerance)
+        {
+            decimal? stored = GetFinalizationRateValue();
+            decimal? computed = ComputedFinalizationRate();
+            if (stored == null || computed == null) { return false; }
+            return Math.Abs(stored.Value - computed.Value) <= Math.Abs(tolerance);
+        }
         #endregion
 
         #region 应付金额 - 应付金额
@@ -118,6 +181,16 @@
             set { _payPrice = value; }
         }
         private string _payPrice = "";
+
+        /// <summary>
+        /// Reads PayPrice as a number; null when it is empty, unparseable or carries a percent sign.
+        /// </summary>
+        virtual public decimal? GetPayPriceValue()
+        {
+            bool isPercent;
+            decimal? value = ParseStoredNumber(PayPrice, out isPercent);
+            return isPercent ? null : value;
+        }
         #endregion
 
         #region 统计时间 - 统计时间
@@ -143,5 +216,23 @@
             ExecuteNonQuery(strSql.ToString());
         }
         #endregion
+
+        /// <summary>
+        /// Parses stored text with the invariant culture, noting and stripping a trailing percent sign.
+        /// </summary>
+        private static decimal? ParseStoredNumber(string text, out bool isPercent)
+        {
+            isPercent = false;
+            if (string.IsNullOrEmpty(text)) { return null; }
+            string s = text.Trim();
+            if (s.EndsWith("%"))
+            {
+                isPercent = true;
+                s = s.Substring(0, s.Length - 1).TrimEnd();
+            }
+            decimal value;
+            if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) { return null; }
+            return value;
+        }
     }
 }
